If input is locked while a finger is dragging an object, lifting that finger is ignored. The object stays attached to the finger slot. After input is unlocked, the next touch on that finger id moves the old object. Lifting a finger should always end its drag.

Right now `touchedUp` returns as soon as `allowInput` is false, before it looks at `fingerDragging`. The comment in `touchedDown` says this is on purpose: while input is locked, "nothing is recorded, including drags starting or ending". Drags can still start before the lock, though. The sun object calls `setAllowInput(false)` and later `setAllowInput(true)`, and that can happen while a finger is holding a draggable. If that finger lifts during the lock, `fingerDragging[touchId]` stays true, `dragObjects[touchId]` keeps the object, and `StopDragging` is never called.

The stale slot then leaks into later input. Say finger 0 drags a rocket, input gets locked, and the finger lifts. Then input is unlocked and the player touches empty background with finger 0. `touchedDown` finds no draggable hit, so it leaves `fingerDragging[0]` alone. The next `touchedMoved` sees `fingerDragging[0]` is true and calls `UpdateDragging` on the rocket, so it jumps to a finger that never touched it. With the fix, the earlier lift while locked calls `StopDragging` at the lift position and clears both slots. The later background touch then drags nothing.

I keep the lock in place for everything else. No GUI processing, no raycast for touchables, and no new drags start while locked. Only the cleanup of a drag that already exists runs. I could instead force every drag to stop inside `setAllowInput(false)`. But that needs a position and finger for each slot and would drop the object wherever it was last updated. Ending the drag on the real lift keeps the normal `StopDragging` contract and the actual release point. I also reset `fingerDownOnGui` and `fingerDownOnCollider` for that finger, as the unlocked path does, so no stale per-finger flag survives a locked lift. The drag object is checked with Unity's implicit bool, as `touchedMoved` already does, in case it was destroyed during the lock.

The comment in `touchedDown` becomes false, so it has to say that drags already in progress still end. A test should check three things. A drag started before the lock receives exactly one `StopDragging` when its finger lifts during the lock. A fresh touch on the same finger id after unlock does not move that object. A lift during the lock with no drag in progress changes nothing else.

@@ -185,8 +185,8 @@
 	// update the user has touched the screen
 	void touchedDown(Vector2 pos, int touchId) {
 		
-		// While input is locked (e.g. during the sun animation) nothing is recorded, including
-		// drags starting or ending.
+		// While input is locked (e.g. during the sun animation) nothing is recorded and no new
+		// drags start; a drag already in progress is still ended when its finger lifts.
 		if (allowInput == false) {
 			return;
 		}
@@ -327,6 +327,18 @@
 	void touchedUp(Vector2 pos, int touchId) {
 		
 		if (allowInput == false) {
+			// a drag that began before input was locked still has to be let go, otherwise the
+			// object stays attached to this finger and follows the next touch with its id
+			if (fingerDragging[touchId]) {
+				Vector3 wpLocked = cameraGame.ScreenToWorldPoint(pos);
+				if (dragObjects[touchId]) {
+					dragObjects[touchId].StopDragging(new Vector2(wpLocked.x, wpLocked.y), touchId);
+				}
+				fingerDragging[touchId] = false;
+				dragObjects[touchId] = null;
+			}
+			fingerDownOnGui[touchId] = false;
+			fingerDownOnCollider[touchId] = false;
 			return;
 		}
 
